The delivery factory puts off creating nearly all of its collaborators until the first delivery is requested. That request therefore carries the whole setup cost, and a collaborator that cannot be built is only discovered at that moment, in the middle of somebody's work. Let the owner of a factory ask it to get these collaborators ready ahead of time, at a moment of the owner's choosing, without producing a delivery or requesting an order data structure. It must stay optional: a factory that is never asked to do this should create deliveries as it does today.

The factory's constructor only stores what it receives. It resolves no Lazy and invokes no delegate, which keeps building the factory cheap. The bill arrives in the first Create, where the argument list for Delivery reads Value on every Lazy dependency. That comes to 63 reads, and on a fresh factory each one may have to build an object. Whoever asks for the first delivery waits for all of them, while later requests only fetch instances that already exist.

The second consequence is about failures. The comment on the Lazy fields says that a failure while building any of them surfaces from Create rather than from the constructor. That is accurate, and it is also the awkward part: a broken registration stays hidden until somebody needs a delivery. At present the only way to find out earlier is to create a delivery and throw it away.

A throwaway delivery is a poor probe. The Create argument list invokes _orderDataStructureDataSource() once per delivery, so the probe also requests an order data structure nobody wants. It runs the Delivery constructor as well, whose effects I would have to check before calling it harmless. What is missing is a way to do the reusable half of the work, the Lazy reads, without the half that belongs to one delivery.

I therefore give the class a public method, Preload, that reads each Lazy value once and returns nothing. Creation keeps going through the same Lazy fields, so Preload needs no storage and no flag of its own. When Create runs afterwards it reads the same Value properties and receives the instances that are already there. The Lazy objects themselves remember what has been done.

I considered forcing the values in the constructor instead. That would take away the deferral the class is built around and would change the outcome for every existing user of the factory. It could also go wrong if one of the collaborators needs this factory while it is being built, which is probably part of why they arrive as Lazy. An explicit method leaves the timing to the owner, and a factory on which it is never called behaves as before.

Take a fresh factory and the calls Create(42) and Create(43). Under the present lines, the first call creates all 63 Lazy values and invokes the order data structure delegate once. The second creates none of them and invokes the delegate a second time. With Preload called beforehand, the 63 values are created there with no delegate invocation. Create(42) then creates none of them and invokes the delegate for the first time, and Create(43) behaves as it does now.

A failing collaborator shows the other gain. Suppose the Lazy behind _mailSender throws when it is read. Today Create(42) builds the 59 values ahead of it, invokes the order data structure delegate along the way, and then throws at the caller who wanted a delivery. With Preload the same 59 are built, the exception comes out of Preload, and the delegate has not been touched. The owner learns about it at a moment it picked.

I let that exception pass through unchanged rather than collecting failures or wrapping them. Create already lets it through, and a caller should meet the same exception from either place. Preload stops at the first failure, so in the _mailSender case the three values after it, _deliveryHelper, _dataDangerousGoodsFactory and _externalCreditDataFactory, stay uncreated. Whether a second attempt can succeed depends on how each Lazy was constructed, because some modes remember the exception and others try again.

The order of the reads deserves care. I keep the sequence in which Create reads the Lazy values, so when several collaborators are broken the first one reported is the same as today. It also makes the two lists easy to compare by eye, which matters because nothing in the compiler will complain if a new Lazy is put into the constructor call and forgotten in Preload. The maintenance comment in the constructor has to mention Preload for that reason.

Reading a property is not a statement in C#, so each read needs a small vehicle. A private generic helper, Load, takes a Lazy and reads its Value into a local. It works for every collaborator type and keeps the list to one short line each. Putting the values into an array of objects would do the job too, but it would build a collection only to discard it, and the discarded array would suggest a purpose it does not have.

The directly held dependencies, such as _messageServer, _geoService and _cache, need nothing here, since they exist before the factory does. The delegate is left out on purpose: it hands over whatever is current at the moment of each delivery, and invoking it early would produce a value no delivery receives. A null Lazy still goes unnoticed by the constructor and fails with a null reference when its Value is read, only now that can happen in Preload as well as in Create.

Timing is the owner's responsibility, and the method's documentation should say what it does on the calling thread. Some collaborators, _systemUser being the obvious candidate, probably depend on application state that is not ready at the very start, so calling Preload too soon could fix a value too early. I do not choose a call site for that reason. Callers that hold the factory through an interface will probably need the concrete type to reach the method, and whether to widen that interface is a separate decision that still has to be checked.

Several comments stop being true once the values can exist before the first Create. The file header, the two field summaries, the constructor summary and the example inside Create(int OFF_Id) all name Create as the only place where creation or failure happens. Each needs a mention of Preload. The statement that a second call gets the same 63 instances remains right, as does the one about the delegate being called again.

A test should build the factory with Lazy wrappers that count their creations and a counting delegate. After construction every count is zero. After Preload each of the 63 wrappers reports IsValueCreated and the delegate count is still zero, and a second Preload leaves the creation counts at one. Checking all 63 matters most, because a forgotten line is the likeliest mistake. A further case with one throwing wrapper should pin that the exception leaves Preload unwrapped and that the wrappers after it remain uncreated.

@@ -2,7 +2,8 @@
  * Builds Delivery objects by holding every collaborator a Delivery needs and handing them over by
  * position to its constructor. Most collaborators arrive as Lazy<T>, so none of them is created
  * when the factory itself is built. Each Create call reads every Value, which creates the object
- * on the first call and returns that same instance on later calls, so all deliveries from one
+ * on the first call, unless Preload has already created it, and returns that same instance on
+ * later calls, so all deliveries from one
  * factory share those instances. The order data structure instead comes through a Func that is
  * invoked once per Create. The factory passes itself into each Delivery, and the two Create
  * overloads differ only in the trailing OFF_Id argument.
@@ -44,9 +45,9 @@
     {
         /// <summary>
         /// The Lazy wrappers from here down to the observable collection factory map one to one
-        /// onto the leading constructor arguments of Delivery. Reading Value in Create is what
-        /// creates them, so a failure while building any of them surfaces from Create rather than
-        /// from this factory's constructor.
+        /// onto the leading constructor arguments of Delivery. Reading Value, in Create or earlier
+        /// in Preload, is what creates them, so a failure while building any of them surfaces from
+        /// whichever of the two runs first rather than from this factory's constructor.
         /// </summary>
         private readonly Lazy<IStatusFactory> _statusFactory;
         /// <summary>
@@ -142,8 +143,8 @@
         private readonly ICyritiaLogger _cyritiaLogger;
         /// <summary>
         /// From here on, Lazy and direct dependencies are interleaved. The Lazy ones are created on
-        /// the first Create and then reused, while the direct ones, such as the message service,
-        /// geo service, cache and global data, are shared from the start.
+        /// the first Create, or by an earlier Preload, and then reused, while the direct ones, such
+        /// as the message service, geo service, cache and global data, are shared from the start.
         /// </summary>
         private readonly Lazy<ISystemUser> _systemUser;
         private readonly Lazy<IShipmentAction> _shipmentAction;
@@ -179,13 +180,13 @@
         /// <summary>
         /// Only stores the arguments: it resolves no Lazy, invokes no delegate and checks nothing
         /// for null. A null dependency therefore passes through unnoticed here, and anything it
-        /// causes shows up only when Create runs.
+        /// causes shows up only when Preload or Create runs.
         /// </summary>
         public DeliveryFactory(Lazy<IStatusFactory> statusFactory, Lazy<Cyritia.Main.Common.CacheItems.ImplementationV2.IListCollectionViewExFactory> implementationV2ListCollectionViewExFactory, Lazy<IManualAccountingRulesFilteredListFactory> manualAccountingRulesFilteredListFactory, Lazy<IStatusNotificationFactory> statusNotificationFactory, Lazy<IDeliveryDimensionLogFactory> deliveryDimensionLogFactory, Lazy<IFreightBillScanListFactory> freightBillScanListFactory, Lazy<IPriceItemListFactory> priceItemListFactory, Lazy<IAddServiceListFactory> addServiceListFactory, Lazy<Lists.IShipmentListFactory> listsShipmentListFactory, Lazy<ITrackAndTraceLogFactory> trackAndTraceLogFactory, Lazy<IConsignmentAddressFactory> consignmentAddressFactory, Lazy<IHomeDeliveryInformationFactory> homeDeliveryInformationFactory, Lazy<IDeliveryCustomsInformationFactory> deliveryCustomsInformationFactory, Lazy<IObjectScheduleFactory> objectScheduleFactory, Lazy<IDamageFactory> dataDamageFactory, Lazy<IGoodsItemFactory> dataGoodsItemFactory, Lazy<INotificationRequestSelectionFactory> notificationRequestSelectionFactory, Lazy<INotificationRequestFactory> dataNotificationRequestFactory, Lazy<IAutoCompleteProviderCustomerFactory> autoCompleteAutoCompleteProviderCustomerFactory, Lazy<Cyritia.Main.Common.CacheItems.ImplementationV2.IFilteredListFactory> implementationV2FilteredListFactory, Lazy<Cyritia.Main.Common.CacheItems.Implementation.IFilteredListFactory> implementationFilteredListFactory, Lazy<IPackagePODFactory> packagePODFactory, Lazy<IPackageScanFactory> dataPackageScanFactory, Lazy<IImageToPDFConverterFactory> imageToPDFConverterFactory, Lazy<ICreatePdfReportFactory> createPdfReportFactory, Lazy<Cyritia.Main.Report.IReportFactory> reportReportFactory, Lazy<IAddServiceFactory> dataAddServiceFactory, Lazy<IDeliveryLogFactory> deliveryLogFactory, Lazy<IConsignmentInformationFactory> consignmentInformationFactory, Lazy<IDangerousGoodsPackageFactory> dangerousGoodsPackageFactory, Lazy<ICollectionFreightFactory> collectionFreightFactory, Lazy<ISubcontractorAlertNotificationFactory> subcontractorAlertNotificationFactory, Lazy<ISMSSenderFactory> sMSSenderFactory, Lazy<ITextReportFactory> textReportFactory, Lazy<IAutoDispatchFactory> autoDispatchFactory, Lazy<IShipmentFactory> dataShipmentFactory, Lazy<IPriceUtilFactory> priceUtilFactory, Lazy<IPriceItemFactory> dataPriceItemFactory, Lazy<IResourcePriceFactory> priceResourcePriceFactory, Lazy<IResourceCreditingUnitFactory> resourceCreditingUnitFactory, Lazy<ICustomerPriceFactory> customerPriceFactory, Lazy<IPriceListHelperFactory> orderPriceListHelperFactory, Lazy<IDeliveryPriceContainerFactory> deliveryPriceContainerFactory, Lazy<ISettingsFactory> orderSettingsFactory, Lazy<IQueryReplyFactory> queryReplyFactory, Lazy<IDeliveryQueryFactory> deliveryQueryFactory, Lazy<IPackageFactory> dataOrderPackageFactory, Lazy<ICollectionFreightItemFactory> collectionFreightItemFactory, Lazy<IDeliveryReceiptInformationFactory> deliveryReceiptInformationFactory, Lazy<IAddressFactory> dataAddressFactory, Lazy<IPODFactory> dataPODFactory, Lazy<IListBaseFactory> listBaseFactory, Lazy<IObservableCollectionExFactory> observableCollectionExFactory, IAddress addressDataSource, ITrash trashDataSource, IVehicle vehicleDataSource, INotifications notificationsDataSource, Func<IOrderDataStructure> orderDataStructureDataSource, Cyritia.Main.Server.Interfaces.Orders.IOrder orderDataSource, IResourceCrediting resourceCreditingDataSource, ICyritiaLogger cyritiaLogger, Lazy<ISystemUser> systemUser, Lazy<IShipmentAction> shipmentAction, Lazy<IDriverMessageAction> driverMessageAction, Lazy<IPriceUtilHelper> priceUtilHelper, Lazy<IPriceListHelperTools> priceListHelperTools, Lazy<IWeightFactorCalculator> weightFactorCalculator, Lazy<IMailSender> mailSender, IMessageServiceV2 messageServer, IGeoServiceAccess geoService, ICache cache, IGlobalData globalData, Lazy<IDeliveryHelper> deliveryHelper, IPriceServiceTimeHelper priceServiceTimeHelper, IConsignmentHelper consignmentHelper, Lazy<IDangerousGoodsFactory> dataDangerousGoodsFactory, Lazy<IExternalCreditDataFactory> externalCreditDataFactory, ILogicClient logicClient)
         {
             // Assignments follow the parameter order one to one. Whenever a dependency is added or
             // removed, this list, the field list and both Create argument lists all have to change
-            // together.
+            // together, and so do the calls in Preload when the dependency is a Lazy one.
             _statusFactory = statusFactory;
             _implementationV2ListCollectionViewExFactory = implementationV2ListCollectionViewExFactory;
             _manualAccountingRulesFilteredListFactory = manualAccountingRulesFilteredListFactory;
@@ -272,6 +273,89 @@
         }
 
         /// <summary>
+        /// Creates every Lazy collaborator now, on the calling thread, so that the first Create
+        /// does not have to. Calling it is optional, and calling it again creates nothing new. The
+        /// first collaborator that cannot be built ends the call with its own exception, and the
+        /// ones after it stay uncreated.
+        /// </summary>
+        public void Preload()
+        {
+            // Same order as the Lazy arguments in Create, so the same collaborator fails first. The
+            // order data structure delegate is left alone because its result belongs to one Delivery.
+            Load(_statusFactory);
+            Load(_implementationV2ListCollectionViewExFactory);
+            Load(_manualAccountingRulesFilteredListFactory);
+            Load(_statusNotificationFactory);
+            Load(_deliveryDimensionLogFactory);
+            Load(_freightBillScanListFactory);
+            Load(_priceItemListFactory);
+            Load(_addServiceListFactory);
+            Load(_listsShipmentListFactory);
+            Load(_trackAndTraceLogFactory);
+            Load(_consignmentAddressFactory);
+            Load(_homeDeliveryInformationFactory);
+            Load(_deliveryCustomsInformationFactory);
+            Load(_objectScheduleFactory);
+            Load(_dataDamageFactory);
+            Load(_dataGoodsItemFactory);
+            Load(_notificationRequestSelectionFactory);
+            Load(_dataNotificationRequestFactory);
+            Load(_autoCompleteAutoCompleteProviderCustomerFactory);
+            Load(_implementationV2FilteredListFactory);
+            Load(_implementationFilteredListFactory);
+            Load(_packagePODFactory);
+            Load(_dataPackageScanFactory);
+            Load(_imageToPDFConverterFactory);
+            Load(_createPdfReportFactory);
+            Load(_reportReportFactory);
+            Load(_dataAddServiceFactory);
+            Load(_deliveryLogFactory);
+            Load(_consignmentInformationFactory);
+            Load(_dangerousGoodsPackageFactory);
+            Load(_collectionFreightFactory);
+            Load(_subcontractorAlertNotificationFactory);
+            Load(_sMSSenderFactory);
+            Load(_textReportFactory);
+            Load(_autoDispatchFactory);
+            Load(_dataShipmentFactory);
+            Load(_priceUtilFactory);
+            Load(_dataPriceItemFactory);
+            Load(_priceResourcePriceFactory);
+            Load(_resourceCreditingUnitFactory);
+            Load(_customerPriceFactory);
+            Load(_orderPriceListHelperFactory);
+            Load(_deliveryPriceContainerFactory);
+            Load(_orderSettingsFactory);
+            Load(_queryReplyFactory);
+            Load(_deliveryQueryFactory);
+            Load(_dataOrderPackageFactory);
+            Load(_collectionFreightItemFactory);
+            Load(_deliveryReceiptInformationFactory);
+            Load(_dataAddressFactory);
+            Load(_dataPODFactory);
+            Load(_listBaseFactory);
+            Load(_observableCollectionExFactory);
+            Load(_systemUser);
+            Load(_shipmentAction);
+            Load(_driverMessageAction);
+            Load(_priceUtilHelper);
+            Load(_priceListHelperTools);
+            Load(_weightFactorCalculator);
+            Load(_mailSender);
+            Load(_deliveryHelper);
+            Load(_dataDangerousGoodsFactory);
+            Load(_externalCreditDataFactory);
+        }
+
+        /// <summary>
+        /// Reads Value only for its effect: the Lazy keeps the instance, so the local is dropped.
+        /// </summary>
+        private static void Load<T>(Lazy<T> collaborator)
+        {
+            T created = collaborator.Value;
+        }
+
+        /// <summary>
         /// Identical to the parameterless overload except that OFF_Id is forwarded as the final
         /// argument. The value is not checked here, so zero or a negative number reaches Delivery
         /// unchanged.
@@ -281,8 +365,9 @@
             // Arguments are positional and must match Delivery's constructor exactly, including
             // this passed as the factory argument right after the observable collection factory,
             // which gives each Delivery a reference to this same factory. Example: the first call
-            // reads all 63 Lazy values and creates each one; a second call reads them again and
-            // gets the same 63 instances, but calls the order data structure delegate a second
+            // reads all 63 Lazy values and creates each one Preload has not; a second call reads
+            // them again and gets the same 63 instances, but calls the order data structure
+            // delegate a second
             // time.
             return new Delivery(_statusFactory.Value, _implementationV2ListCollectionViewExFactory.Value, _manualAccountingRulesFilteredListFactory.Value, _statusNotificationFactory.Value, _deliveryDimensionLogFactory.Value, _freightBillScanListFactory.Value, _priceItemListFactory.Value, _addServiceListFactory.Value, _listsShipmentListFactory.Value, _trackAndTraceLogFactory.Value, _consignmentAddressFactory.Value, _homeDeliveryInformationFactory.Value, _deliveryCustomsInformationFactory.Value, _objectScheduleFactory.Value, _dataDamageFactory.Value, _dataGoodsItemFactory.Value, _notificationRequestSelectionFactory.Value, _dataNotificationRequestFactory.Value, _autoCompleteAutoCompleteProviderCustomerFactory.Value, _implementationV2FilteredListFactory.Value, _implementationFilteredListFactory.Value, _packagePODFactory.Value, _dataPackageScanFactory.Value, _imageToPDFConverterFactory.Value, _createPdfReportFactory.Value, _reportReportFactory.Value, _dataAddServiceFactory.Value, _deliveryLogFactory.Value, _consignmentInformationFactory.Value, _dangerousGoodsPackageFactory.Value, _collectionFreightFactory.Value, _subcontractorAlertNotificationFactory.Value, _sMSSenderFactory.Value, _textReportFactory.Value, _autoDispatchFactory.Value, _dataShipmentFactory.Value, _priceUtilFactory.Value, _dataPriceItemFactory.Value, _priceResourcePriceFactory.Value, _resourceCreditingUnitFactory.Value, _customerPriceFactory.Value, _orderPriceListHelperFactory.Value, _deliveryPriceContainerFactory.Value, _orderSettingsFactory.Value, _queryReplyFactory.Value, _deliveryQueryFactory.Value, _dataOrderPackageFactory.Value, _collectionFreightItemFactory.Value, _deliveryReceiptInformationFactory.Value, _dataAddressFactory.Value, _dataPODFactory.Value, _listBaseFactory.Value, _observableCollectionExFactory.Value, this, _addressDataSource, _trashDataSource, _vehicleDataSource, _notificationsDataSource, _orderDataStructureDataSource(), _orderDataSource, _resourceCreditingDataSource, _cyritiaLogger, _systemUser.Value, _shipmentAction.Value, _driverMessageAction.Value, _priceUtilHelper.Value, _priceListHelperTools.Value, _weightFactorCalculator.Value, _mailSender.Value, _messageServer, _geoService, _cache, _priceServiceTimeHelper, _globalData, _deliveryHelper.Value, _consignmentHelper, _dataDangerousGoodsFactory.Value, _externalCreditDataFactory.Value, _logicClient, OFF_Id);
         }
